The mount viewport loses track of which model has finished loading when several mounts are requested. If two mounts share a model, the second is never positioned or scaled. If the player moves to a mount without a usable entry before the previous one finishes, the previous one stays unplaced even when picked again. Each mount should be placed and prepared by its own load, whatever is selected at that moment. Asking again for a mount already created should also honour the scale and height offset passed in that call, which are ignored today.

The viewport keeps one actor per requested mount, but what it knows about loading is not kept per mount. Two booleans on the dialog, IsResReady and waitForModelLoaded, stand for every load at once, and OnMountModelLoaded has to work out which mount the event belongs to. It does that by walking UIDataUtil.GetLstMount(), resolving each config's path and comparing it with param.Path. That is a guess at something SetMountID already knew when it created the actor.

The guess fails first when two mounts point at the same model. Take mounts 1 and 2 with one path, listed in that order, requested as 1 with scale 1.5 and then 2 with scale 2. When the first actor finishes, the loop matches mount 1 and gives it 195 on each axis. When the second finishes, the loop again meets mount 1 first, finds it in the dictionary, places it a second time and breaks. Mount 2 never gets Parent, Scale or LocalPosition from this callback. Tied to its own load, mount 2 gets 130 times 2, so 260, and its own y_offset.

The second failure comes from the check at the top of the callback, which returns if the dictionary has no entry for mID, the currently selected mount. Say mount 5 is requested with scale 1.5, and the player then selects mount 9, which has no model path, so SetMountID returns without storing it. When mount 5 finishes, mID is 9 and the event is thrown away. Selecting 5 again finds the cached entry and only sets Visible to true, so it appears without the 195 scale, the offset or the shared root. The question the callback should ask is whether the finished mount still has an entry, not whether the selected one does.

There are two quieter variants of the same problem. A requested mount that is absent from the list returned by GetLstMount is never matched, so neither flag is raised for it. And SetMountID calls Load() before it stores the entry, so if a load ever completes inside that call, the callback finds no entry for mID and drops the event. I don't know that Load() ever completes synchronously, and it probably depends on whether the resource is already in memory, but storing the entry first makes the question irrelevant.

The remedy is to let the event carry its mount. OnLoadResource accepts a method taking a UEEntityMessageParam, so a small anonymous method in SetMountID can capture the entry and pass it to OnMountModelLoaded together with the param. The path search then has no purpose and goes away, along with its dependence on the order and contents of the mount list. The alternative the code suggests is to keep the loop and drop the break, placing every mount with a matching path. That would touch an actor whose own load may still be running, and it would still miss unlisted mounts.

For the entry to hold loading state it has to be shared between the dictionary and the captured callback. MountData is a struct today, and its own comment warns that changing scale or y_offset on a copy does not reach the dictionary. A struct would force me to write entries back after each change, and a captured copy would go stale. Making it a class is the simpler route. It is a private type, so nobody outside the dialog can depend on its being a struct.

On that entry I want two flags rather than one. isLoaded says the model has been placed and stays true. waitForSetup says Tick still owes this mount its follow-up work, and is cleared when that is done. They replace the two dialog-wide booleans. IsResReady adds little even now, since the callback raises it together with waitForModelLoaded and the comment says it stays true afterwards.

In Tick, the present condition is satisfied whenever any load has finished and the selected mount has an actor. If mount 5 finishes while mount 7 is selected and still loading, Tick consumes the flag on behalf of mount 7 and re-attaches the shared root for a model that isn't there yet. It probably also resets the root's rotation, judging by the name SetChildIdentity, which would undo a drag on whatever is shown. With the flag on the entry, Tick looks only at the selected mount's own waitForSetup. Mount 5 keeps its flag until it is selected, and gets its setup then. The separate null check on entity is no longer needed there, because only an actor's callback can raise the flag.

Delaying that setup has one consequence I need to cover. OnMountLoaded calls SetRotateOnDrag, which probably also strips mesh colliders from the models, and that work now waits until the mount is selected. A model that finishes in the background could otherwise keep a mesh collider in the way of drags meant for the visible one. So the callback strips MeshCollider components under mTransform as soon as the actor is parented there. It relies on the root existing by then, which the header already states as a rule for OnInit.

The second half of the request is the cached branch of SetMountID. Today a repeated call with the same id ignores both numbers: asking for a mount with scale 1.5 and later with scale 1 leaves it at 195, where the caller would expect 130. DlgMount passes scale and yOffset from its mount data on every call, so honouring them is what that call already implies. When the numbers are unchanged, the same scale and position are simply written again.

Timing matters there too. If the cached mount is still loading, I only want to record the new numbers, because at present Scale and LocalPosition are set once the model is complete, and I would rather not depend on the actor accepting them earlier. The callback reads them from the entry when it finishes, so the latest request wins. If the mount has already loaded, they are applied at once. Both routes go through one helper, PlaceMount, so the factor of 130 stays in a single spot. An entry with no actor, which is what remains when UI model loading is not allowed, still shows nothing.

Close needs care, because the callback now holds a reference to an entry that may outlive the dictionary's contents. The header says Close deletes all actors and the root, so a late event must not touch a deleted actor. The callback therefore looks its id up again and requires the stored entry to be the very same object. That also covers a mount requested anew after Close, whose new entry must not be marked as loaded by a leftover event from the earlier actor.

I keep the existing filters on LoadType and IsAllLoaded, and I keep a path comparison as well, now against the path stored in the entry. An actor might raise entity events for some other resource, and today those are ignored unless they match a known mount's path. Dropping the comparison would quietly widen what counts as finished. The standing action is still started from the callback for the mount that finished.

Tests should pin down the awkward orders of events. Two ids sharing a path should each end up under the root with their own scale. A mount whose load finishes while an id without an entry is selected should be scaled at that point, and should get its setup from Tick once it is selected again, exactly one time. A repeated SetMountID should change the scale from 195 to 130 on a loaded mount, and on one still loading the later value should be the one applied. Finally, an event arriving after Close should change nothing.

@@ -1,10 +1,10 @@
 /*
  * Shows mount models in a 3D viewport, one at a time, and caches each actor it creates. SetMountID
  * hides all cached actors, then either reveals the cached one or creates a new actor and starts
- * loading it. The load callback finds which mount finished by comparing model paths, places it
- * under a shared root transform and raises two flags. The next Tick attaches that root under
- * Parent, enables drag rotation and plays the standing action. OnInit must create the root before
- * any load finishes, and Close deletes all actors and the root.
+ * loading it. Each load reports back for its own mount, which is placed under a shared root
+ * transform and marked as waiting for setup. The next Tick with that mount selected attaches the
+ * root under Parent, enables drag rotation and plays the standing action. OnInit must create the
+ * root before any load finishes, and Close deletes all actors and the root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +20,19 @@
     public GameObject RotateCollider;
 
     /// <summary>
-    /// Because this is a struct, lookups hand back copies. Setting properties on entity still
-    /// reaches the shared actor, but changing id, scale or y_offset on a copy would not update the
-    /// dictionary.
+    /// One requested mount. This is a class so that the dictionary and the load callback share the
+    /// same entry. isLoaded stays true once the model is placed. waitForSetup is set on each load
+    /// and cleared by the Tick that handles it while this mount is selected.
     /// </summary>
-    private struct MountData {
+    private class MountData {
         public int id ;
         public float scale ;
         public float y_offset ;
+        public string path;
         public UEActorEntity entity;
-    }
-
-    /// <summary>
-    /// IsResReady stays true once any model has loaded. waitForModelLoaded is set on each load and
-    /// cleared by the Tick that handles it, so that work runs once per load.
-    /// </summary>
-    private bool IsResReady = false;
-    private bool waitForModelLoaded = false;
+        public bool isLoaded;
+        public bool waitForSetup;
+    }
 
     private Dictionary<int, MountData> MountEntityDict = new Dictionary<int, MountData>();
     private Transform mTransform;
@@ -63,9 +59,14 @@
         }
         mID = id;
         if (MountEntityDict.ContainsKey(id)) {
-            MountData tmpdata;
-            MountEntityDict.TryGetValue(id, out tmpdata);
+            // While the model is still loading, the new values wait in the entry for the callback.
+            MountData tmpdata = MountEntityDict[id];
+            tmpdata.scale = scale;
+            tmpdata.y_offset = yOffset;
             if (tmpdata.entity != null) {
+                if (tmpdata.isLoaded) {
+                    PlaceMount(tmpdata);
+                }
                 tmpdata.entity.Visible = true;
             }
         }
@@ -88,25 +89,29 @@
                 return;
             }
 
+            // Stored before loading starts, so a load that finishes at once finds its entry.
+            tmpdata.path = path;
+            MountEntityDict[tmpdata.id] = tmpdata;
+
             // When UI model loading is not allowed, the entry is still stored with a null entity,
             // so later calls with this id show nothing and do not retry.
             if (UEGlobal.CanLoadUIModel(UEConfig.UIModelID.MOUNT)) {
                 tmpdata.entity = BelraVexRoot.Scene.AddActor(path);
-                tmpdata.entity.OnLoadResource = OnMountModelLoaded;
+                tmpdata.entity.OnLoadResource = delegate(UEEntityMessageParam param) {
+                    OnMountModelLoaded(tmpdata, param);
+                };
                 tmpdata.entity.Load();
             }
-
-            MountEntityDict[tmpdata.id] = tmpdata;
         }
     }
 
     protected override void Tick() {
         base.Tick();
         if (MountEntityDict.ContainsKey(mID)) {
-            // The post-load work runs here in Tick rather than in the callback, and only when the
-            // current mount's actor exists.
-            if (MountEntityDict[mID].entity != null && IsResReady && waitForModelLoaded) {
-                waitForModelLoaded = false;
+            // The post-load work runs here in Tick rather than in the callback, and only for the
+            // current mount's own load. Other mounts keep waiting until they are selected.
+            if (MountEntityDict[mID].waitForSetup) {
+                MountEntityDict[mID].waitForSetup = false;
                 if (Parent != null) {
                     UEMonoTools.SetChildIdentity(Parent.gameObject, mTransform.gameObject, true);
                 }
@@ -116,10 +121,11 @@
         }
     }
 
-    private void OnMountModelLoaded(UEEntityMessageParam param) {
-        // Ignores the event if the current mount has no entry, if it is not an entity load, or if
-        // loading is not complete.
-        if (!MountEntityDict.ContainsKey(mID)) {
+    private void OnMountModelLoaded(MountData mount, UEEntityMessageParam param) {
+        // Ignores the event if Close has dropped this entry, if it is not an entity load, if
+        // loading is not complete, or if it is about another model.
+        MountData cached;
+        if (!MountEntityDict.TryGetValue(mount.id, out cached) || cached != mount) {
             return;
         }
 
@@ -130,40 +136,27 @@
         if (!param.IsAllLoaded) {
             return;
         }
-        List<UIDataMount> mountList = UIDataUtil.GetLstMount();
-        for (int i = 0; i < mountList.Count; i++) {
-            MOUNT_CONFIG config = UEDataUtil.GetMountConfig(mountList[i].tid);
-            if (config == null) {
-                continue;
-            }
-
-            string path = UEGlobal.GetDataMan().GetPathByID(config.file_model);
-
-            if (string.IsNullOrEmpty(path)) {
-                continue;
-            }
-
-            if (path.Equals(param.Path)) {
-                int id = (int)mountList[i].tid;
-                // A mount in the list that was never requested is skipped, and the search goes on.
-                if (!MountEntityDict.ContainsKey(id)) {
-                    continue;
-                }
-                MountEntityDict[id].entity.Parent = mTransform;
-                // Models are scaled on every axis by 130 times the requested scale; a scale of 1.5
-                // gives 195.
-                MountEntityDict[id].entity.Scale = new Vector3(130 * MountEntityDict[id].scale,
-                    130 * MountEntityDict[id].scale,
-                    130 * MountEntityDict[id].scale);
-                MountEntityDict[id].entity.LocalPosition = new Vector3(0, MountEntityDict[id].y_offset, 0);
-                PlayAction(id);
-                IsResReady = true;
-                waitForModelLoaded = true;
-                break;
-            }
-
-        }
-
+
+        if (!mount.path.Equals(param.Path)) {
+            return;
+        }
+
+        mount.entity.Parent = mTransform;
+        PlaceMount(mount);
+        // Setup waits until this mount is selected; its mesh colliders must not catch drags
+        // meant for the shown mount until then.
+        UEMonoTools.RemoveComponentsInChildren<MeshCollider>(mTransform.gameObject, false, true);
+        PlayAction(mount.id);
+        mount.isLoaded = true;
+        mount.waitForSetup = true;
+    }
+
+    private void PlaceMount(MountData mount) {
+        // Models are scaled on every axis by 130 times the requested scale; a scale of 1.5
+        // gives 195.
+        float size = 130 * mount.scale;
+        mount.entity.Scale = new Vector3(size, size, size);
+        mount.entity.LocalPosition = new Vector3(0, mount.y_offset, 0);
     }
 
     protected virtual void OnMountLoaded() {
